When an import contains new assets whose registry reappears after rows of a different registry, the later rows get an asset code already given to an earlier row. Every new asset in one save should get its own code, whatever the row order, so mixed imports can be saved.

For each new row, the data layer fills the entity and supplies a starting CodiceCespite. The loop then either keeps that code or replaces it with the next number. It remembers only one registry, vecchiaAnagrafica, and one counter, incremental. As soon as a row with another registry arrives, both are overwritten and the position reached for the earlier registry is lost. When that registry comes back, the comparison fails and the row keeps the code the fill produced. Nothing has been saved in between, so that is probably the same code the first row received.

Take rows with registries X, Y, X, where the fill yields X.00007, Y.00003 and X.00007. The present lines leave the third row at X.00007, the same as the first. With X, X, Y, X the codes are X.00007, X.00008, Y.00003 and X.00007 again. Keeping the last number per registry gives X.00008 for the third row in the first case and X.00009 for the fourth row in the second. Adjacent rows are numbered as they are today.

Sorting the rows by registry before the loop would also make equal registries adjacent, but it changes the order in which rows are processed, and with it the order of any messages. It would also leave the numbering dependent on an ordering set elsewhere. A dictionary keyed by registry removes that dependency and keeps the row order. The first row of each registry still takes its starting number from the last five characters of the generated code.

The empty registry needs care. Today an empty value on the first new row matches the initial string.Empty and is numbered from 1, so I seed the dictionary with zero for that key. A dictionary rejects a null key, so a null registry shares the empty one's sequence; such rows now count from there instead of keeping the generated code. I expect validation to refuse them anyway, but that has to be checked. A test should pin the X, X, Y, X case, a purely adjacent run, and two interleaved registries that each keep their own sequence.

@@ -186,10 +186,9 @@
 
             var dataLayer = CreateDataLayer<CespitiDataLayer>("CespitiDataLayer");
 
-            // Together these hold the code-numbering state for new assets. They track the registry
-            // of the previous new row and the last five-digit sequence used for it.
-            var vecchiaAnagrafica = string.Empty;
-            var incremental = 0;
+            // Holds the code-numbering state for new assets: the last five-digit sequence used for
+            // each registry during this save. The empty registry counts from zero.
+            var ultimiProgressivi = new Dictionary<string, int> { { string.Empty, 0 } };
             foreach (var riga in righe)
             {
                 var engine = CreateEngine<CespitiInAmmortamentoEngine>("CespitiInAmm");
@@ -202,12 +201,13 @@
                 {
                     entity = engine.ExecuteRead<CespitiInAmmortamentoEntity>();
                     dataLayer.FillCespiteInAmmortamento(entity, riga);
-                    // When consecutive new rows share the same registry, the counter is
+                    // When new rows share the same registry, the counter is
                     // incremented instead of reusing the generated code. Example: if the first
                     // row's code is X.00007, the next row with registry X gets X.00008, then
-                    // X.00009. Only adjacent rows continue the sequence; a registry that reappears
-                    // after a different one restarts from the code the fill produced.
-                    if (vecchiaAnagrafica == entity.AnagraficaCespite)
+                    // X.00009, even when rows of other registries lie in between.
+                    var anagrafica = entity.AnagraficaCespite ?? string.Empty;
+                    int incremental;
+                    if (ultimiProgressivi.TryGetValue(anagrafica, out incremental))
                     {
                         incremental++;
                         entity.CodiceCespite = entity.AnagraficaCespite + "." + incremental.ToString().PadLeft(5, '0');
@@ -218,8 +218,8 @@
                         // sequence number. The code must end in five digits; a code shorter than
                         // five characters makes Substring throw.
                         incremental = Convert.ToInt32(entity.CodiceCespite.Substring(entity.CodiceCespite.Length - 5, 5));
-                        vecchiaAnagrafica = entity.AnagraficaCespite;
-                    }
+                    }
+                    ultimiProgressivi[anagrafica] = incremental;
                 }
                 else
                 {
